Per-item text built in code is fragile outside US English. If the stored definitions for a language are missing, asking for a translated item name throws instead of showing something. A missing entry comes back blank. The word "None" always turns into a Russian word, even for Portuguese players. If the prefs entry is absent, the whole language switch is quietly abandoned even though the language file loaded. Text should always fall back to the English text the caller passes. Fixed words should apply only to their own language. A missing or unreadable definitions entry should not stop the language from being applied.

Today `getLocalizedString` makes three decisions. If `current_language_name` is "US English" it returns the caller's English text. If the English text is "None" it returns "Ничего" for every other language, with no further check. Otherwise it indexes `localization_definition_nodes[text_field_name][item_name].Value` and returns whatever comes out. None of these steps allows for the definitions being absent or incomplete.

`localization_definition_nodes` is null in several ordinary situations. `setLanguage` deliberately skips reading definitions on the very first call. When the prefs entry is missing it returns early. No language may have been set yet at all. In any of these states a call like `getLocalizedString("SkillNameText", "Fireball", "Fireball")` under Russian dereferences a null static and throws a NullReferenceException. That call comes from the skill UI, and the item, scene and character description code use the same method. When the definitions exist but lack the field or item, SimpleJSON hands back a lazy placeholder whose `Value` is probably an empty string, so the label goes blank. The English text is right there as the third argument, and it is the obvious thing to show in both cases.

The "None" rule is a second, separate defect. It is really a Russian-only fixed word wired into the general path. With Portuguese selected, an English "None" currently becomes "Ничего". I want fixed words to be keyed by language and then by English text, held in a small static table next to the other state. Russian keeps exactly its current mapping, and other languages go through the definitions like any other string. I keep the fixed-word check ahead of the definitions lookup so that Russian output is unchanged even where a definition for that item exists. Before, "None" never reached the lookup for Russian, and it still won't.

On the `setLanguage` side, the prefs branch currently returns before `current_language_name` is set and before `localizeAll` runs. The resource file has already been parsed into `localization_nodes` by then. The visible scene text therefore stays in the old language, while the next `localizeAll` call from elsewhere (the game manager runs one) would suddenly write the new file's strings. The reported language and the displayed language disagree. `JSONNode.Parse` on the prefs string is also not guarded, so a corrupt entry throws straight out of `setLanguage`, unlike the resource file, whose parse error is caught and logged in `loadLocalizationFile`.

I am moving the prefs read into a private helper that returns a bool, mirroring `loadLocalizationFile`. It treats a missing or blank entry, a parse exception, a null parse result and a non-object result as failures, and it logs each one with the existing red colour helper. It only assigns `localization_definition_nodes` on success, and it keeps the existing `Debug.Log` of the parsed nodes. If the helper fails, `setLanguage` sets the definitions to null and carries on: it sets the language and runs `localizeAll`. Item text then shows the English fallback. Leaving the old definitions in place would be wrong, because switching from Russian to Portuguese with no Portuguese entry would mix Russian item names into a Portuguese screen.

For the same reason, the US English branch now also clears the definitions. `getLocalizedString` short-circuits on US English anyway, so this changes no output for US English itself. It only prevents stale nodes from surviving a later switch. The first-call skip stays exactly as it is. The counter semantics, with values 1 and 2 meaning special things, are probably there because prefs are not populated when the device settings first pick a language. Changing that ordering is not what this is about, and the fallback makes the first-call state safe without touching it.

I considered simply wrapping the existing index expression in a null check on the static, but that fixes only the crash. A missing field or item would still come back empty, and the Russian word would still leak into other languages. Instead, the lookup goes into its own helper that returns null whenever anything along the path is absent. `getLocalizedString` then treats null or empty as "use the English text". That single fallback rule covers all the failure shapes at once.

The lookup helper has to be careful with SimpleJSON. Indexing a missing key returns a lazy creator, not a real node. In the library's classic form, reading `AsObject` from a lazy creator creates a new object and attaches it to the parent, so a plain read would mutate the definitions. I therefore compare each intermediate node with null first. The library's equality operator treats a lazy creator as equal to null, and only after that check do I take `AsObject`. If a field maps to a plain string instead of an object, `AsObject` is null, and that also counts as not found. Null or empty field and item names return null before any indexing, since the underlying dictionary would reject a null key.

The fixed-word helper also guards against a null current language and a null English string before touching the dictionary. `TryGetValue` with a null key throws, and `ContentItem` passes a description that could plausibly be null. If the English text is null and nothing is found, the final fallback returns that same null, which is no worse than before.

Here is how two examples change. With Portuguese selected, definitions loaded, and a call passing "None" as English text for an item whose Portuguese entry is absent, the present code returns "Ничего". The new code finds no Portuguese fixed words, finds no definition, and returns "None". Under Russian with the same call, both versions return "Ничего". Under Russian on the first `setLanguage` call, `getLocalizedString("SkillNameText", "Fireball", "Fireball")` throws today and returns "Fireball" afterwards. If the definitions contain `{"SkillNameText":{"Fireball":"Огненный шар"}}`, both versions return the Russian string.

Callers notice a few things. Missing translations show English instead of a blank or an exception. Non-Russian languages no longer get the Russian fixed word. `setLanguage` now applies a language, and updates `current_language_name`, even when its prefs entry is missing or corrupt, and a corrupt entry no longer throws. Code that branches on `current_language_name == "Russian"` will therefore see Russian in that case too, which matches what the language file now shows on screen. The signatures of `setLanguage`, `getLocalizedString`, `localizeAll` and `languageFileExists` do not change. `load_counter` and `localization_definition_nodes` keep their names and types, which matters because the menu tests reset them by reflection.

The header comment and the doc comment on `localization_definition_nodes` both describe the old behaviour. The field is "never" set for US English, and the method returns before applying the language. Both need rewording to describe the clearing and the fallback. The inline comment above the prefs read, which says the method returns early, is rewritten for the same reason.

Tests should pin down the following. Russian with null definitions returns the English argument instead of throwing. Portuguese "None" stays "None" when there is no definition and becomes the definition when there is one. Russian "None" still gives the fixed word. A language whose prefs entry is missing still becomes `current_language_name` on the second call, and `onFinishedLocalizeAll` fires for it. An unparsable prefs string leaves the definitions null without an exception. A lookup for a missing field does not add that field to the parsed definitions.

@@ -2,9 +2,11 @@
  * Loads a per-language JSON resource and writes its strings into every Text object in the scene
  * whose GameObject name matches a top-level key. setLanguage drives the flow: it checks a call
  * counter, calls loadLocalizationFile and, from the second call on, also parses per-item
- * definitions stored in ObscuredPrefs. It then runs localizeAll, which fires onFinishedLocalizeAll
- * when done. getLocalizedString reads those stored definitions for text built in code. All state
- * is static, so every scene shares the last language loaded.
+ * definitions stored in ObscuredPrefs. A missing or unreadable definitions entry only drops the
+ * definitions; the language is still set. It then runs localizeAll, which fires
+ * onFinishedLocalizeAll when done. getLocalizedString reads those stored definitions for text
+ * built in code and falls back to the caller's English text whenever no translation is available.
+ * All state is static, so every scene shares the last language loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 
     /// <summary>
     /// Per-item definitions parsed from prefs; indexed as [text field name][item name] by
-    /// getLocalizedString. Only set by setLanguage on calls after the first, and never for US
-    /// English.
+    /// getLocalizedString. Only filled by setLanguage on calls after the first. It is cleared to
+    /// null for US English and when the prefs entry is missing or cannot be parsed, so that no
+    /// definitions from an earlier language are used. While it is null, getLocalizedString returns
+    /// the English text it is given.
     /// </summary>
     private static JSONNode localization_definition_nodes;
+
+    /// <summary>
+    /// Fixed words that are translated here instead of through the definitions, keyed by language
+    /// name and then by the English text. Only the languages listed here get a fixed word; every
+    /// other language goes through the definitions lookup.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> fixed_translations = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "Russian", new Dictionary<string, string> { { "None", "Ничего" } } }
+    };
 
     public static ObscuredString current_language_name;
 
@@ -69,26 +83,25 @@
 
        
         // On the very first call no definitions are read from prefs. From the second call on they
-        // are read, unless the language is US English, whose strings are passed through as given.
+        // are read, unless the language is US English, whose strings are passed through as given
+        // and whose definitions are cleared.
         if ((int) load_counter != 1)
         {
             if (language_name == "US English")
             {
                 Debug.Log("No need to fetch translations for US English");
+                localization_definition_nodes = null;
             }
             else
             {
                 // The prefs key is the cleaned language name, the same one used to find the
-                // resource file. If no entry exists, the method returns before the language is set
-                // or applied, even though the resource file was already loaded.
-                ObscuredString localization_definitions = ObscuredPrefs.GetString(PlayerDatabaseUtils.cleanString(language_name), null);
-                if (localization_definitions == null)
-                {
-                    Debug.Log(GameManager.colorMessage("Localization definitions with the language named " + language_name + " is not in the prefs", "red"));
-                    return;
-                }
-                localization_definition_nodes = JSONNode.Parse(localization_definitions);
-                Debug.Log(localization_definition_nodes);
+                // resource file. If no usable entry exists, the definitions are dropped but the
+                // language is still set and applied; getLocalizedString then returns the English
+                // text it is given.
+                if (!loadLocalizationDefinitions(language_name))
+                {
+                    localization_definition_nodes = null;
+                }
             }
         }
             
@@ -130,6 +143,42 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the per-item definitions for language_name from prefs into
+    /// localization_definition_nodes. Returns false, leaving the field untouched, when the entry is
+    /// missing, blank, cannot be parsed or is not a JSON object.
+    /// </summary>
+    private static bool loadLocalizationDefinitions(ObscuredString language_name)
+    {
+        ObscuredString localization_definitions = ObscuredPrefs.GetString(PlayerDatabaseUtils.cleanString(language_name), null);
+        if (localization_definitions == null || localization_definitions == String.Empty)
+        {
+            Debug.Log(GameManager.colorMessage("Localization definitions with the language named " + language_name + " is not in the prefs", "red"));
+            return false;
+        }
+
+        JSONNode parsed_definitions;
+        try
+        {
+            parsed_definitions = JSONNode.Parse(localization_definitions);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(GameManager.colorMessage(e.Message, "red"));
+            return false;
+        }
+
+        if (parsed_definitions == null || parsed_definitions.AsObject == null)
+        {
+            Debug.Log(GameManager.colorMessage("Localization definitions with the language named " + language_name + " are not a JSON object", "red"));
+            return false;
+        }
+
+        localization_definition_nodes = parsed_definitions;
+        Debug.Log(localization_definition_nodes);
         return true;
     }
 
@@ -223,15 +272,85 @@
             return us_english_string;
         }
 
-        // The English text "None" maps to a fixed string here instead of a definitions lookup.
-        if(us_english_string == "None")
-        {
-            return "Ничего";
-        }
-
-        // Uses the value stored under the text field name and item name.
-        ObscuredString temp_string = localization_definition_nodes[text_field_name][item_name].Value;
+        // Fixed words of the current language take priority over the definitions lookup.
+        ObscuredString fixed_string = getFixedTranslation(us_english_string);
+        if (fixed_string != null)
+        {
+            return fixed_string;
+        }
+
+        // Uses the value stored under the text field name and item name, and falls back to the
+        // caller's English text when there is none.
+        ObscuredString temp_string = lookupDefinition(text_field_name, item_name);
+        if (temp_string == null || temp_string == String.Empty)
+        {
+            return us_english_string;
+        }
 
         return temp_string;
     }
+
+    /// <summary>
+    /// Returns the fixed word for us_english_string in the current language, or null when the
+    /// current language has no fixed word for it.
+    /// </summary>
+    private static ObscuredString getFixedTranslation(ObscuredString us_english_string)
+    {
+        if (current_language_name == null || us_english_string == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> language_translations;
+        if (!fixed_translations.TryGetValue(current_language_name, out language_translations))
+        {
+            return null;
+        }
+
+        string fixed_string;
+        if (!language_translations.TryGetValue(us_english_string, out fixed_string))
+        {
+            return null;
+        }
+
+        return fixed_string;
+    }
+
+    /// <summary>
+    /// Returns the definition stored under [text_field_name][item_name], or null when the
+    /// definitions, the field or the item are missing. Each node is compared with null before
+    /// AsObject is read, so a lookup never adds empty entries to the parsed definitions.
+    /// </summary>
+    private static ObscuredString lookupDefinition(ObscuredString text_field_name, ObscuredString item_name)
+    {
+        if (localization_definition_nodes == null)
+        {
+            return null;
+        }
+
+        if (text_field_name == null || text_field_name == String.Empty || item_name == null || item_name == String.Empty)
+        {
+            return null;
+        }
+
+        JSONClass definitions = localization_definition_nodes.AsObject;
+        if (definitions == null)
+        {
+            return null;
+        }
+
+        JSONNode field_node = definitions[text_field_name];
+        if (field_node == null || field_node.AsObject == null)
+        {
+            return null;
+        }
+
+        JSONNode item_definition = field_node.AsObject[item_name];
+        if (item_definition == null)
+        {
+            return null;
+        }
+
+        return item_definition.Value;
+    }
 }
